The rule for what counts as a preflop raise opportunity, and what counts as a raise, is written out five times, once in each PFR stat, along with the counters, the percentage and the mouse-over wording. Any correction has to be repeated in every copy, and the one intended difference, the overall stat's extra 3-bet stack exclusion, is easy to lose. Keep these rules in a single place that all five stats rely on. Every stat must still report the same values, denominators, texts and empty results, and counting must stay safe under concurrent hand processing.

Each of the five stats carries its own pair of integers, m_worthpfrcount and m_totalpfrcount, and its own ProcessPlayerHand. The bodies are nearly identical: reject the hand if it does not qualify, increment the opportunity counter, return unless PreflopActionsString starts with "r", then increment the raise counter. MouseOverText, Value and Denominator then read those two integers with the same expressions in every class, apart from the mouse-over label and the value returned when empty.

The cause of the awkwardness is that nothing in the code says which differences are deliberate. In those members the four seat stats differ only in the PositionType they compare against and in the label in front of the mouse-over text. The overall stat differs in two more ways: it also rejects hands where No3BetPossibleDueToStackSizes is set, and it returns decimal.MinValue instead of 0M when nothing has qualified. Comments explain these points, but someone changing the raise test has to find and change five copies, and a missed one gives a stat that quietly disagrees with its neighbours.

I want the counters and the rules to live together in one small class, PreflopRaiseTally, and each stat to own one instance. The stat then states only what is particular to it: which qualifying rule to use, which label to show, and what to return when empty. Everything that interprets a hand sits in the tally.

The obvious alternative is an abstract class between StatBase and the four seat stats, with the seat as an overridden property. I decide against it. The program probably finds stats by looking for types that derive from StatBase, and an abstract type in that family could be picked up and fail to construct. A plain class that does not derive from StatBase avoids the question and leaves the direct base type of each stat as it is. It also serves the overall stat, which does not fit a hierarchy built around seats.

There are two qualifying rules, so I give the tally two entry methods, CountAnySeat and CountSeat. The first holds the overall rule with the 3-bet exclusion, the second holds the seat rule with only the open-raise condition. Placing them next to each other makes the difference readable at a glance. I could use one method with an optional seat and a flag for the 3-bet test, but a caller could then combine them in ways no stat means, and the call would read less clearly than a method name.

I keep the order of the tests inside each condition. In the seat stats IsHandPlayable is read first, then Position, then NoPFRPossibleDueToStackSizes, and short-circuiting means Position is never read for an unplayable hand. Splitting the seat test out into the stats and leaving the rest in the tally would read Position on unplayable hands too. It is probably harmless, but there is no reason to introduce it, so CountSeat takes the seat as an argument and evaluates everything in the present order.

After a hand qualifies, both methods go to one private Record method. It increments the opportunities first and tests the action string afterwards, because every qualifying hand belongs in the denominator whatever the player does. Interlocked.Increment stays on both counters, so concurrent ProcessPlayerHand calls lose nothing. The tally reference is a readonly field created with the stat, so there is no lazy creation for two threads to race on.

Take a playable button hand with PreflopActionsString "r", where NoPFRPossibleDueToStackSizes is false and No3BetPossibleDueToStackSizes is true. Under the present lines StatPFR returns before counting, so from a fresh start its Denominator is 0 and its Value is decimal.MinValue, while StatPFRBTN counts one opportunity and one raise and gives a Value of 1. Under the new lines CountAnySeat rejects the hand on the same third condition and CountSeat accepts it, so both stats give exactly those results again.

Now take a playable button hand with the string "cr" and no stack restriction. Today both the overall and the button stat raise their denominator by one and leave the raise count alone, because the string does not start with "r". Record does the same. If the button stat already holds 4 raises in 9 hands, this hand makes it 4 in 10, its Value becomes 0.4 and its mouse-over reads "BTN PFR count 4 out of 10", which matches what the present concatenation produces.

The percentage moves into Frequency, which takes the value to return when there are no opportunities. I make that a required argument, not a default, because the two conventions are real: the overall stat passes decimal.MinValue and the seat stats pass 0M. Unifying them would change what an empty stat shows or how it sorts, and that is not wanted here. The arithmetic is the same multiplication by 1.0M followed by division, and the result is still a decimal boxed into object. Denominator still boxes an int, which matters if anything casts it.

The mouse-over wording becomes Describe, which takes the label. The overall stat passes "PFR" and the seat stats pass "BB PFR", "BTN PFR", "CO PFR" and "EP PFR", and the method adds " count ", the raises, " out of " and the opportunities. Each resulting string is character for character what the stat builds today. In passing I notice that the big blind stat's HeaderMouseOverText speaks of the hijack seat. That looks like a wording slip, but it is a displayed text and a separate matter, so I leave it alone.

Several comments need to travel with the code or be corrected. The remarks about the 3-bet exclusion, the denominator being counted first, Interlocked, and only the first action mattering belong beside the rules in the tally. The note in the big blind stat, that a raise over an earlier raise still counts, is true of every stat here, so it also moves to Record. The comment at the top describes ProcessPlayerHand as doing the counting and has to describe the new arrangement. The comment on the early-position Clone names the two old fields and has to speak of the tally instead.

Clone itself needs no change in behaviour. It constructs a new stat, and since the tally is created by a field initialiser, the new stat gets its own empty tally. Sharing is the mistake to avoid here: a static tally, or one handed to the clone, would mix the counts of separate instances. The private counter fields disappear from the stats, which only something reading them by reflection could notice, and I consider that improbable.

A test should feed the same hands to all five stats and pin the results: the hand that only the 3-bet condition excludes, a "cr" hand, a raise from a different seat, and an unplayable hand. It should check that an empty overall stat returns decimal.MinValue and an empty seat stat returns 0M, that Denominator is an int, that the mouse-over strings match exactly, and that a clone of a stat with counts starts at zero. A parallel run over many qualifying hands, comparing the final denominator with the number fed in, would cover the concurrent case.

@@ -1,9 +1,10 @@
 /*
- * Five preflop-raise frequency stats share one pattern. ProcessPlayerHand counts a hand as an
- * opportunity when it is playable and stack sizes allow a raise. It counts a raise when the
- * player's preflop action string starts with "r". StatPFR takes every qualifying hand, and each
- * positional variant adds one seat test. Value divides the raise counter by the opportunity
- * counter.
+ * Five preflop-raise frequency stats share one PreflopRaiseTally class, and each stat owns its own
+ * instance. The tally counts a hand as an opportunity when it is playable and stack sizes allow a
+ * raise. It counts a raise when the player's preflop action string starts with "r". StatPFR takes
+ * every qualifying hand, and each positional variant adds one seat test. Value divides the raise
+ * counter by the opportunity counter. A change to what counts as an opportunity or as a raise
+ * belongs in the tally, not in the stats.
  */
 using SelvoLio.HM3;
 using System;
@@ -11,44 +12,94 @@
 
 namespace SelvoLio.HM2
 {
-  public class StatPFR : StatBase
-  {
-    /// <summary>
-    /// Opportunities are playable hands where stacks allowed both an open raise and a 3-bet.
-    /// </summary>
-    private int m_worthpfrcount;
-    private int m_totalpfrcount;
-    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-    {
-      // The 3-bet stack-size exclusion appears only in this overall stat. The positional stats
-      // below check only the open-raise condition.
+  /// <summary>
+  /// Opportunity and raise counters behind the PFR stats. It holds the rules for which hands
+  /// qualify and what counts as a raise. A stat only picks a rule, a label and the value to
+  /// report while empty. It does not derive from StatBase because it is not a stat itself.
+  /// </summary>
+  internal sealed class PreflopRaiseTally
+  {
+    private int m_opportunities;
+    private int m_raises;
+
+    public int Opportunities => m_opportunities;
+
+    /// <summary>
+    /// Counts a hand from any seat. Opportunities are playable hands where stacks allowed both an
+    /// open raise and a 3-bet.
+    /// </summary>
+    public void CountAnySeat(IHM2PlayerHand playerhand)
+    {
+      // The 3-bet stack-size exclusion applies only here. CountSeat checks only the open-raise
+      // condition.
       if (!playerhand.IsHandPlayable || playerhand.NoPFRPossibleDueToStackSizes || playerhand.No3BetPossibleDueToStackSizes)
         return;
+      Record(playerhand);
+    }
+
+    /// <summary>
+    /// Counts a hand only when the player sits in the given seat. Opportunities are playable hands
+    /// where stacks allowed an open raise.
+    /// </summary>
+    public void CountSeat(IHM2PlayerHand playerhand, PositionType seat)
+    {
+      if (!playerhand.IsHandPlayable || playerhand.Position != seat || playerhand.NoPFRPossibleDueToStackSizes)
+        return;
+      Record(playerhand);
+    }
+
+    /// <summary>
+    /// Raises divided by opportunities as a fraction, or emptyValue when no hand has qualified.
+    /// </summary>
+    public decimal Frequency(decimal emptyValue) => 
+      m_opportunities > 0 ? (m_raises * 1.0M) / m_opportunities : emptyValue;
+
+    /// <summary>
+    /// Mouse-over wording. For example, the label "BB PFR" gives "BB PFR count 3 out of 10".
+    /// </summary>
+    public string Describe(string label) => 
+      label + " count " + m_raises + " out of " + m_opportunities;
+
+    private void Record(IHM2PlayerHand playerhand)
+    {
       // This runs before the action test, so every qualifying hand enters the denominator whether
       // or not the player raised. Interlocked keeps concurrent ProcessPlayerHand calls from losing
       // counts.
-      Interlocked.Increment(ref m_worthpfrcount);
+      Interlocked.Increment(ref m_opportunities);
       // Only the first preflop action matters. A call followed by a later raise leaves the hand in
-      // the denominator only.
+      // the denominator only. No unopened-pot check is made, so a first action that raises over an
+      // earlier raise still counts.
       if (!playerhand.PreflopActionsString.StartsWith("r"))
         return;
-      Interlocked.Increment(ref m_totalpfrcount);
+      Interlocked.Increment(ref m_raises);
+    }
+  }
+
+  /// <summary>
+  /// Raise frequency over all seats.
+  /// </summary>
+  public class StatPFR : StatBase
+  {
+    private readonly PreflopRaiseTally m_tally = new PreflopRaiseTally();
+    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+    {
+      m_tally.CountAnySeat(playerhand);
     }
 
     public override string Header => "Overall PFR";
 
     public override string HeaderMouseOverText => "Percent over all hero hands preflop in the hand history that raised or reraised preflop";
 
-    public override string MouseOverText => "PFR count " + m_totalpfrcount + " out of " + m_worthpfrcount;
+    public override string MouseOverText => m_tally.Describe("PFR");
 
     /// <summary>
     /// With 0 opportunities this returns decimal.MinValue, while the positional stats return 0M.
     /// For example, 7 raises in 20 hands gives 0.35M.
     /// </summary>
     public override object Value => 
-      m_worthpfrcount > 0 ? (m_totalpfrcount * 1.0M) / m_worthpfrcount : decimal.MinValue;
-
-    public override object Denominator => m_worthpfrcount;
+      m_tally.Frequency(decimal.MinValue);
+
+    public override object Denominator => m_tally.Opportunities;
 
     public override StatCategories Category => 
       StatCategories.PFR;
@@ -70,18 +121,10 @@
   /// </summary>
   public class StatPFRBB : StatBase
   {
-    private int m_worthpfrcount;
-    private int m_totalpfrcount;
-    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-    {
-      // No unopened-pot check is made. A first action that raises over an earlier raise still
-      // counts toward the numerator.
-      if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.BigBlind || playerhand.NoPFRPossibleDueToStackSizes)
-        return;
-      Interlocked.Increment(ref m_worthpfrcount);
-      if (!playerhand.PreflopActionsString.StartsWith("r"))
-        return;
-      Interlocked.Increment(ref m_totalpfrcount);
+    private readonly PreflopRaiseTally m_tally = new PreflopRaiseTally();
+    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+    {
+      m_tally.CountSeat(playerhand, PositionType.BigBlind);
     }
 
     public override string Header => "BB Opens";
@@ -97,16 +140,16 @@
 
     public override string HeaderMouseOverText => "Percent when the player is in the hijack seat, that raised or reraised preflop";
 
-    public override string MouseOverText => "BB PFR count " + m_totalpfrcount + " out of " + m_worthpfrcount;
+    public override string MouseOverText => m_tally.Describe("BB PFR");
 
     /// <summary>
     /// Returns 0M rather than decimal.MinValue when no qualifying hand was seen, so an empty stat
     /// reads as zero.
     /// </summary>
     public override object Value => 
-      m_worthpfrcount > 0 ? (m_totalpfrcount * 1.0M) / m_worthpfrcount : 0M;
-
-    public override object Denominator => m_worthpfrcount;
+      m_tally.Frequency(0M);
+
+    public override object Denominator => m_tally.Opportunities;
 
     public override StatAggregators Aggregator => 
       StatAggregators.Average;
@@ -124,16 +167,10 @@
   /// </summary>
   public class StatPFRBTN : StatBase
   {
-    private int m_worthpfrcount;
-    private int m_totalpfrcount;
-    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-    {
-      if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.Button || playerhand.NoPFRPossibleDueToStackSizes)
-        return;
-      Interlocked.Increment(ref m_worthpfrcount);
-      if (!playerhand.PreflopActionsString.StartsWith("r"))
-        return;
-      Interlocked.Increment(ref m_totalpfrcount);
+    private readonly PreflopRaiseTally m_tally = new PreflopRaiseTally();
+    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+    {
+      m_tally.CountSeat(playerhand, PositionType.Button);
     }
 
     public override string Header => "BTN Unopened Raise";
@@ -149,16 +186,16 @@
 
     public override string HeaderMouseOverText => "Percent when the player is on the button and legal to raise preflop, that raised or reraised preflop";
 
-    public override string MouseOverText => "BTN PFR count " + m_totalpfrcount + " out of " + m_worthpfrcount;
+    public override string MouseOverText => m_tally.Describe("BTN PFR");
 
     /// <summary>
     /// For example, 4 raises in 10 button hands gives 0.4M. The value stays a fraction, and
     /// DataType reports its kind as Percentage.
     /// </summary>
     public override object Value => 
-      m_worthpfrcount > 0 ? (m_totalpfrcount * 1.0M) / m_worthpfrcount : 0M;
-
-    public override object Denominator => m_worthpfrcount;
+      m_tally.Frequency(0M);
+
+    public override object Denominator => m_tally.Opportunities;
 
     public override StatAggregators Aggregator => 
       StatAggregators.Average;
@@ -176,16 +213,10 @@
   /// </summary>
   public class StatPFRCO : StatBase
   {
-    private int m_worthpfrcount;
-    private int m_totalpfrcount;
-    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-    {
-      if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.Cutoff || playerhand.NoPFRPossibleDueToStackSizes)
-        return;
-      Interlocked.Increment(ref m_worthpfrcount);
-      if (!playerhand.PreflopActionsString.StartsWith("r"))
-        return;
-      Interlocked.Increment(ref m_totalpfrcount);
+    private readonly PreflopRaiseTally m_tally = new PreflopRaiseTally();
+    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+    {
+      m_tally.CountSeat(playerhand, PositionType.Cutoff);
     }
 
     public override string Header => "CO Unopened Raise";
@@ -205,12 +236,12 @@
 
     public override string HeaderMouseOverText => "Percent when the player is in the cut-off seat, that raised or reraised preflop";
 
-    public override string MouseOverText => "CO PFR count " + m_totalpfrcount + " out of " + m_worthpfrcount;
-
-    public override object Value => 
-      m_worthpfrcount > 0 ? (m_totalpfrcount * 1.0M) / m_worthpfrcount : 0M;
-
-    public override object Denominator => m_worthpfrcount;
+    public override string MouseOverText => m_tally.Describe("CO PFR");
+
+    public override object Value => 
+      m_tally.Frequency(0M);
+
+    public override object Denominator => m_tally.Opportunities;
 
     public override StatAggregators Aggregator => 
       StatAggregators.Average;
@@ -228,16 +259,10 @@
   /// </summary>
   public class StatPFREP : StatBase
   {
-    private int m_worthpfrcount;
-    private int m_totalpfrcount;
-    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-    {
-      if (!playerhand.IsHandPlayable || playerhand.Position != PositionType.EarlyPosition || playerhand.NoPFRPossibleDueToStackSizes)
-        return;
-      Interlocked.Increment(ref m_worthpfrcount);
-      if (!playerhand.PreflopActionsString.StartsWith("r"))
-        return;
-      Interlocked.Increment(ref m_totalpfrcount);
+    private readonly PreflopRaiseTally m_tally = new PreflopRaiseTally();
+    public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+    {
+      m_tally.CountSeat(playerhand, PositionType.EarlyPosition);
     }
 
     public override string Header => "EP Unopened Raise";
@@ -253,22 +278,22 @@
 
     public override string HeaderMouseOverText => "Percent when the EP position is UTG or UTG plus 1, that raised or reraised preflop";
 
-    public override string MouseOverText => "EP PFR count " + m_totalpfrcount + " out of " + m_worthpfrcount;
-
-    public override object Value => 
-      m_worthpfrcount > 0 ? (m_totalpfrcount * 1.0M) / m_worthpfrcount : 0M;
-
-    public override object Denominator => m_worthpfrcount;
-
-    public override StatAggregators Aggregator => 
-      StatAggregators.Average;
-
-    public override StatDataTypes DataType => 
-      StatDataTypes.Percentage;
-
-    /// <summary>
-    /// Returns a new instance instead of copying m_worthpfrcount and m_totalpfrcount, so the clone
-    /// starts with both counters at zero.
+    public override string MouseOverText => m_tally.Describe("EP PFR");
+
+    public override object Value => 
+      m_tally.Frequency(0M);
+
+    public override object Denominator => m_tally.Opportunities;
+
+    public override StatAggregators Aggregator => 
+      StatAggregators.Average;
+
+    public override StatDataTypes DataType => 
+      StatDataTypes.Percentage;
+
+    /// <summary>
+    /// Returns a new instance with its own tally instead of copying or sharing m_tally, so the
+    /// clone starts with both counters at zero.
     /// </summary>
     public override object Clone() => 
       new StatPFREP();
